Criteria that come back from Patch can still depend on properties the caller asked to remove. A list written as "Name, Price" leaves Price in place because of the space. Removing Customer leaves [Customer.Name], and removing Price leaves [^.Price] inside a nested condition. An In test whose left side had to be rewritten gets its old left side back. A join that loses its condition or aggregated expression should disappear whole, not stay behind as a broader join. Every such reference should go, while names that merely begin alike, such as PriceList, must stay, and matching must remain case-sensitive.

The job of this class is stated in its header: a matching property becomes null, and the removal spreads upward through the operators that need it. That only works if the first step recognises the property and if no operator on the way up puts the old reference back. I see both conditions broken, so a caller can ask for Price to go and receive a tree that still mentions it. The consumer of that tree then probably meets a field it does not know.

The first cause is in how the list is read. The constructor splits on commas and keeps each piece as it is, which the comment there even admits. For "Name, Price" the stored entries are "Name" and " Price". When the walk reaches [Price] > 5, Contains is asked for "Price", finds nothing, and the operand is returned untouched. With each piece trimmed the entries are "Name" and "Price", the operand becomes null, and the comparison above it goes with it. A space after a comma is how people write lists, and I don't expect a real property name to start or end with one.

The second cause is the lookup itself. It compares the whole written name, so with "Customer" listed, [Customer.Name] = 'A' survives, although evaluating it has to go through Customer. The same holds for a parent reference: inside a nested condition the outer Price is written [^.Price], and "^.Price" is not equal to "Price". Both are references to a listed property in every sense that matters to a caller, and both slip past today.

I want the match to work on path boundaries, not on raw text. A path counts when it equals a listed name or starts with that name followed by a dot. With "Price" listed, "PriceList" is not equal and does not start with "Price.", so it stays. With "Customer" listed, "Customer.Name" starts with "Customer." and goes. The reverse does not apply: listing "Customer.Name" removes that path and anything below it, but [Customer] on its own remains, because the caller only named the deeper member. The comparison is ordinal, so "price" in the list still does not touch [Price], as now.

For parent references I considered simply stripping every leading "^." before comparing. That would break a caller who has worked around the gap by listing "^.Price" literally, since the stripped path would never equal that entry. So the path is tested as written first, then again after each marker is taken off, until no marker is left. "^.^.Price" is tried as itself, then as "^.Price", then as "Price". Anything that matches today therefore still matches, apart from an entry that only matched because of its surrounding spaces.

The other option would be to track which object each name belongs to, so that Price on a nested row and Price on the outer row are told apart. That is more exact, but it would keep nested references that are removed now, because today's lookup goes purely by the written name. A caller relying on that would get different results in the opposite direction from what is wanted. I stay with names and only widen what counts as a mention of one.

Two small inputs need care in the lookup. Contains accepts a null property name and answers false, whereas StartsWith on null would throw, so the loop runs only while there is a path and falls out with false otherwise. An empty piece from a trailing comma is stored as an empty entry, as it is now, and matches only an operand whose own name is empty. A trailing ", " ends up the same way after trimming. I don't see a reason to treat blanks specially.

Joins need their own rule. The class has no override for JoinOperand, so the base handling applies, which probably rebuilds the node around whatever its parts became. Take [&lt;Orders&gt;][[Price] &gt; 5].Count() &gt; 0 with Price listed: the inner comparison becomes null, and the join is most likely left with no condition, so it counts every order. The filter then asks a question nobody wrote. Losing the aggregated expression is just as bad, since there is nothing left to sum.

For that reason a join is kept only when the base visit hands back the same instance, and is dropped otherwise. Trying to keep a join whose condition is an And with one surviving part is tempting, but it would still widen the set of rows being counted, and the enclosing comparison against a number would silently change meaning. All or nothing is the safer reading, and the enclosing operator then disappears by the usual route.

The In operator is where a reference comes back after being removed. The visit checks newOperator.LeftOperand, but every result it returns is built from theOperator, the source node. Take ([Code] In (1, [Price])) In (True, False) with Price listed. The inner test is rewritten to [Code] = 1, yet the outer one returns either the original node or a new InOperator around theOperator.LeftOperand, so [Price] is still there. With the rewritten left operand used, the result is ([Code] = 1) In (True, False).

The early return also has to change, because comparing only the operand collections says nothing about the left side. Comparing the nodes themselves covers both, since the base returns the same instance when nothing inside has changed. When only the left side changes, the list goes through RemoveEmptyOperands with nothing to drop, and a single remaining value becomes an equality test exactly as it does when the list shrinks. BinaryOperatorType.Equal against one value means the same as In with one value, so that is harmless.

Tests should pin the spaced list, [Customer.Name] with Customer listed, [^.Price] and a doubly nested parent reference, a literal "^.Price" entry, and PriceList and differently cased names staying put. They should also cover a join losing its condition, a join that mentions nothing listed coming back as the same instance, and the nested In example with both a longer list and a single value. Patch keeps its signature, so callers have nothing to adapt beyond the wider removal itself.

@@ -4,7 +4,12 @@
  * Visit methods here drop a node by returning null and keep it unchanged by returning the same
  * instance. A matching property becomes null, and each operator override then drops itself when an
  * operand it needs is gone. The removal therefore spreads upward through the enclosing operators.
+ *
+ * A property matches when its name is listed, when its path runs through a listed name, or when
+ * either of these is written behind parent markers. With Price and Customer listed, [Price],
+ * [Customer.Name] and [^.Price] all go, while [PriceList] stays.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -13,13 +18,19 @@
 {
     public class CriteriaPatcherSkipProperties : ClientCriteriaLazyPatcherBase.AggregatesCommonProcessingBase
     {
+        // Leads from inside a nested condition to the object that encloses it.
+        private const string ParentPrefix = "^.";
+
         private readonly IList<string> PropertiesToremove;
 
         private CriteriaPatcherSkipProperties(string propertiesToRemove)
         {
-            // Names are split on commas without trimming, so "Name, Price" keeps " Price" with its
-            // leading space, and that entry will not match Price.
-            PropertiesToremove = new List<string>(propertiesToRemove.Split(','));
+            // Spaces around a name are not part of it, so "Name, Price" lists Name and Price.
+            PropertiesToremove = new List<string>();
+            foreach (string name in propertiesToRemove.Split(','))
+            {
+                PropertiesToremove.Add(name.Trim());
+            }
         }
 
         public static CriteriaOperator Patch(CriteriaOperator source, string propertiesToRemove)
@@ -32,11 +43,38 @@
             return ReferenceEquals(theOperator, null);
         }
 
+        private bool IsRemoved(string propertyName)
+        {
+            // The path is tried as it is written first, so an entry such as "^.Price" matches
+            // literally, and then again after each leading parent marker is taken off.
+            string path = propertyName;
+            while (path != null)
+            {
+                if (IsListed(path))
+                    return true;
+
+                path = path.StartsWith(ParentPrefix, StringComparison.Ordinal)
+                    ? path.Substring(ParentPrefix.Length)
+                    : null;
+            }
+            return false;
+        }
+
+        private bool IsListed(string path)
+        {
+            // Names match with case. The dot keeps the match on whole path members, so Price
+            // covers Price.Amount but not PriceList.
+            foreach (string name in PropertiesToremove)
+            {
+                if (path == name || path.StartsWith(name + ".", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         public override CriteriaOperator Visit(OperandProperty theOperand)
         {
-            // List.Contains matches the property name exactly and with case, as it is written in
-            // the criteria.
-            if (PropertiesToremove.Contains(theOperand.PropertyName))
+            if (IsRemoved(theOperand.PropertyName))
                 return null;
 
             return theOperand;
@@ -52,6 +90,18 @@
             // Only an aggregate that the base visit left untouched is kept; any change inside it,
             // such as a removed property in its condition, drops the whole aggregate.
             if (ReferenceEquals(theOperand, newCriteria))
+                return theOperand;
+
+            return null;
+        }
+
+        public override CriteriaOperator Visit(JoinOperand theOperand)
+        {
+            CriteriaOperator newOperand = base.Visit(theOperand);
+            // A join that lost part of its condition would cover more rows than the criteria asked
+            // for, and one without its aggregated expression has nothing to compute. Any change
+            // inside it therefore drops the whole join.
+            if (ReferenceEquals(theOperand, newOperand))
                 return theOperand;
 
             return null;
@@ -90,9 +140,9 @@
             InOperator newOperator = (InOperator)base.Visit(theOperator);
             if (IsNull(newOperator.LeftOperand))
                 return null;
-            // The same operand collection means nothing in the list was removed, so the original
-            // node is returned.
-            if (ReferenceEquals(theOperator.Operands, newOperator.Operands))
+            // The same instance means that neither the left operand nor the list changed, so the
+            // original node is returned.
+            if (ReferenceEquals(theOperator, newOperator))
                 return theOperator;
 
             // With Price removed, Code In (1, [Price], 2) becomes Code In (1, 2), Code In (1,
@@ -100,9 +150,11 @@
             CriteriaOperatorCollection newOperands = RemoveEmptyOperands(newOperator.Operands);
             if (newOperands.Count == 0)
                 return null;
+            // The result takes the rewritten left operand, because the one in the source node can
+            // still refer to a removed property.
             if (newOperands.Count == 1)
-                return new BinaryOperator(theOperator.LeftOperand, newOperands[0], BinaryOperatorType.Equal);
-            return new InOperator(theOperator.LeftOperand, newOperands);
+                return new BinaryOperator(newOperator.LeftOperand, newOperands[0], BinaryOperatorType.Equal);
+            return new InOperator(newOperator.LeftOperand, newOperands);
         }
 
         public override CriteriaOperator Visit(UnaryOperator theOperator)
